Saving role-wise table permissions can only ever add. SaveTableMapping stores the posted table-to-role pairs and skips those that exist, so a table granted to a role by mistake stays granted, whatever is posted next. Let a caller send an optional replaceRoleId: the posted pairs are then the full set for that role, and its other saved pairs are removed together with the save. An empty list clears the role. If any posted pair belongs to a different role, the request fails and nothing changes. Requests without replaceRoleId must behave as they do today.

SaveTableMapping takes a JSON list of pairs, opens one transaction and, as its summary says, saves the pairs while skipping any that already exist. After the loop there is one commit, an Add log entry and the save message. Nothing in that sequence takes a pair away. The posted list is read purely as "make sure these exist", so a pair left out of the list means nothing to the method.

That is awkward for a permission mapping, because an administrator who unticks a table and saves gets the success message while the old pair is still stored. The method has no way to tell "this is everything the role should have" from "here are a few more". The missing piece is therefore a statement of intent from the caller, and I want it to be explicit, not inferred from the contents of the list.

I consider deriving the role from the posted pairs and switching replacement on with a boolean. It breaks down exactly where it matters most: an empty list carries no role, so the last table of a role could never be revoked. An optional nullable role ID solves that, since the role is known even when no pairs come with it. It also keeps old requests safe, because an absent value binds to null and the method then takes the path it takes today.

A separate delete action for a single pair is the other obvious candidate. It would work, but a page that saves a whole set of choices would have to compute the difference itself and send several requests, and a failure midway would leave the role half updated. SaveTableMapping already runs in one transaction, so removing and adding there makes the change to a role all or nothing.

Take role 3 with saved tables 5 and 8, and a post holding 5 and 9 for role 3. Under the present lines 5 is skipped, 9 is added and 8 stays, so the role ends with 5, 8 and 9. With replaceRoleId set to 3, the pair for 8 is deleted, 5 is left alone and 9 is added, which gives 5 and 9. If the same post arrives without replaceRoleId, the outcome is still 5, 8 and 9.

I do not want to delete all of the role's pairs and insert them afresh, even though that is shorter. A pair that is still wanted would get a new ID, and its added-by and added-date stamps would probably be rewritten as well. Comparing by TableID and deleting only what is absent keeps the surviving rows as they are, and the existing skip then deals with them in the usual way.

A mismatch between the named role and the pairs needs a decision. If replaceRoleId is 3 but the pairs carry role 4, going ahead would wipe role 3 and grant its intended tables to role 4, which is almost certainly a client mistake. I check for this before anything is deleted and throw an ArgumentException. The method already turns any exception into CommonMessage.Failed with a rollback, so no new reply shape is needed. A list that parses to null also fails at that check, so it is not mistaken for an empty list.

The order relative to ID numbering matters a little. The maximum ID is read once and new IDs are counted up from it in memory. I keep that read ahead of the removal: if the maximum is 12 and row 12 is the one being dropped, the next new pair still gets 13. Doing it the other way round could hand 12 out again within the same request, which would blur what that ID refers to.

The removal logic goes into a private static helper, so the action body stays readable and MVC does not expose it as an endpoint. Its session parameter has to be written as NHibernate.ISession, because the ASP.NET Core Http namespace has a type of the same short name. The Add log entry stays on every successful save, and an Update entry follows when at least one pair has been removed, so the log shows that permissions were withdrawn. The comments describing the method as insert-only need to change too.

Tests should pin down the role 3 example with and without replaceRoleId, an empty list that clears the role, and a mixed-role post that returns the failure message and leaves every row in place. One more should confirm that another role's pairs survive a replacement and that a kept pair retains its ID. A replaceRoleId that is not a number binds to null and so falls back to adding only, which errs on the harmless side. The page script probably has to start sending the value before users notice any difference, and that still has to be checked separately.

@@ -3,7 +3,8 @@
  * mapping of those tables to user roles, and emptying a registered table. The page actions pass
  * the session's LoginInfo through HelperController.OpenPage and store it back. SaveUpdateTable
  * parses the posted data and dispatches to Create or Edit. GetList, GetTableDetails and
- * GetRoleWiseTableDetails only read. SaveTableMapping inserts role-table pairs, and
+ * GetRoleWiseTableDetails only read. SaveTableMapping inserts role-table pairs (and can also
+ * delete the pairs of one role that a request leaves out), and
  * TruncateTableData checks a name against the registry before running TRUNCATE and writing a
  * history row. Each action opens its own NHibernate session; the only shared state is the HTTP
  * session's "LoginInfo" and "UserInfo" entries.
@@ -346,10 +347,12 @@
 
         /// <summary>
         /// Saves a list of table-to-role pairs in one transaction, skipping any pair that already
-        /// exists.
-        /// </summary>
-        [HttpPost]
-        public string SaveTableMapping(string jsonData, bool checkDupli)
+        /// exists. When replaceRoleId is given, the list is taken as the complete set for that
+        /// role: its saved pairs that are not in the list are deleted in the same transaction, and
+        /// an empty list clears the role. Without it, pairs are only ever added.
+        /// </summary>
+        [HttpPost]
+        public string SaveTableMapping(string jsonData, bool checkDupli, int? replaceRoleId = null)
         {
             // Pre-set to the save message; any exception replaces it with CommonMessage.Failed.
             string result = CommonMessage.SaveMessage;
@@ -373,6 +376,14 @@
                         // memory. For example, a maximum of 12 and three new pairs give IDs 13, 14
                         // and 15.
                         int? nextId = session.Query<TableMappingSave>().Max(x => (int?)x.ID);
+
+                        // The removal comes after the maximum has been read, so an ID freed here is
+                        // not given out again by this request.
+                        int removedCount = 0;
+                        if (replaceRoleId.HasValue)
+                        {
+                            removedCount = RemoveUnlistedMappings(session, replaceRoleId.Value, objTableMappingSave);
+                        }
                         foreach (TableMappingSave items in objTableMappingSave)
                         {
 
@@ -394,10 +405,15 @@
                             session.SaveOrUpdate(items);
 
                         }
-                        // A single commit covers all pairs, so an exception on any item rolls back
-                        // the whole batch.
+                        // A single commit covers all pairs, removed and added, so an exception on
+                        // any item rolls back the whole batch.
                         objITrans.Commit();
                         CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Add, "Role Wise Table Permission", HttpContext.Session.GetString("UserInfo"), "", 1);
+                        // Withdrawn permissions get a log entry of their own.
+                        if (removedCount > 0)
+                        {
+                            CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Update, "Role Wise Table Permission", HttpContext.Session.GetString("UserInfo"), "", 1);
+                        }
                         result = CommonMessage.SaveMessage;
                     }
                     catch (Exception ex)
@@ -415,6 +431,34 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Deletes the saved pairs of one role whose TableID is not among the posted pairs, and
+        /// returns how many were deleted. It works inside the caller's transaction and leaves the
+        /// commit to the caller.
+        /// </summary>
+        private static int RemoveUnlistedMappings(NHibernate.ISession session, int roleId, List<TableMappingSave> postedPairs)
+        {
+            // A pair for another role means the request contradicts itself, so it is refused before
+            // anything is deleted.
+            if (postedPairs.Any(x => x.UserRoleID != roleId))
+            {
+                throw new ArgumentException("All table mappings must belong to the role being replaced.");
+            }
+
+            int removed = 0;
+            List<TableMappingSave> savedPairs = session.Query<TableMappingSave>().Where(x => x.UserRoleID == roleId).ToList();
+            foreach (TableMappingSave saved in savedPairs)
+            {
+                // A pair that is still wanted keeps its row and its ID.
+                if (postedPairs.Any(x => x.TableID == saved.TableID))
+                    continue;
+
+                session.Delete(saved);
+                removed++;
+            }
+            return removed;
         }
 
         /// <summary>
